When a rule test fails, its message often says too little to act on. A count check reports "expected 10, got 11" without naming the messages. A refused package with the wrong reason shows only the enum value, not the exception's own explanation. A queue wait that never settles gives no hint of where the job actually ended up. Failures should say what was actually produced: the full list of faults or notes, the rejection's message, what was left on disk, and the job's state, start count and error. None of the checks should become looser.

These tests pin the rules the jobs rest on, and most of their assertions are already as strict as they should be. What they lack is context when they break. In CatalogRules_CheckListsEveryFault, the ten prefix checks are followed by Assert.Equal(10, faults.Count). If Check gains an eleventh message, or reports one fault twice, that assertion says only that 10 was expected and 11 arrived. The one thing needed to diagnose it, the text of the messages, is thrown away. The same holds for Assert.Equal(2, notes.Count) in the Clean test. There a third note would leave the reader guessing which app produced it.

So the count checks should carry the list with them. I want a small private helper that puts each string on its own indented line, and I want Assert.True(faults.Count == 10, …) and Assert.True(notes.Count == 2, …) with a message built from it. This is the same comparison as before, only phrased so that xunit's Assert.True(bool, string) overload can carry a message. Assert.Equal has no message overload, which is why I don't keep it. Take an example. Today a run where Check returns eleven strings fails as "Expected: 10, Actual: 11". Afterwards it fails as "Expected 10 faults, got 11:" followed by all eleven lines, and the extra one is visible at once. The comment above that check still holds, but I widen it to say why the messages are listed.

Package_ExtractRefuses has two gaps. First, it compares why against the Why of the thrown PackageRejected. When the rejection reason is wrong, say BadArchive where TooLarge was expected, the failure shows two enum names. It loses the exception's Message, which probably says which entry or which size tripped the check. Second, Assert.Equal(how == "short", Directory.Exists(folder)) reports only True versus False. If an unsafe package ever writes something before it is refused, the important fact is what got written. So I capture the exception and assert on its Why with a message that includes e.Message. I also list every file system entry under the folder when it exists, using Directory.GetFileSystemEntries with SearchOption.AllDirectories, and an empty array when it doesn't. The folder assertion then becomes Assert.True(exists == (how == "short"), …), with exists holding Directory.Exists(folder), and a message giving the case name, whether the folder exists, and the listing. For the "short" case the listing shows app.exe, which is expected. For "unsafe" a failure would show exactly whether ../evil.txt or anything else landed. I keep Array.Empty<string>() rather than a collection expression inside the conditional so the type is plain string[].

The job queue test is where diagnostics matter most. The local function Is polls through Fix.Poll until the state and the start count both match. When that wait fails, the failure probably comes from inside Poll and says only that the condition never held. It does not say whether "one" sat in Paused, whether runs had climbed to 3, or whether "bad" failed with some other error. I turn Is into an async local function with a companion Describe(id). Describe reports the job's State, the current runs, Done and Error, or says the job is no longer queued when Find returns null.

Any exception out of Poll is rethrown as an InvalidOperationException. It names what was awaited and what was found, and it keeps the original as the inner exception, so nothing is hidden. After Poll returns, I assert the same condition once more with that description. That covers the case where Poll gives up quietly rather than throwing, which I would still have to check in its code.

The extra check after a successful poll cannot turn a passing run into a failing one. Every state Is waits for in this test is stable once reached. "one" in Downloading is blocked on gate, "two" is blocked on an infinite delay, Paused waits for Resume, Done and Failed are final, and runs only grows when a job starts, which none of these waits trigger. The condition that held when Poll returned therefore still holds a moment later.

To illustrate, say the resume of "one" never restarts the worker. Today Is("one", JobState.Downloading, 2) times out with Poll's bare failure. Afterwards the message reads that it waited for one to be Downloading after 2 starts, but one is Paused after 1 starts, done 0, error none. That points straight at Resume. For the "bad" case, a different exception text would still show up only at the later Equal on Error, because Is checks only the state and the start count.

The fetch test gets the same treatment as the extraction test. Assert.Equal(Rejection.WrongHash, e.Why) becomes an Assert.True on the same comparison, with the actual reason and e.Message in the message. A fetch that fails for size or transport reasons then explains itself.

I considered ITestOutputHelper for logging, but that would add a constructor and an import whose namespace depends on the xunit major version. Assert messages stay inside what the file already uses. They also appear exactly when needed, on failure. Every comparison is unchanged: 10 and 2 stay exact, why and WrongHash are still required, and the folder must still exist only for "short". Nothing callers rely on changes, since this is a test class with no callers. The passing path of each test behaves as before, except that Is also confirms the condition it just waited for.

@@ -14,6 +14,12 @@
     /// pass; the fetch test relies on it not matching the served package, which gives WrongHash.
     /// </summary>
     private static readonly string Hash = new('a', 64);
+
+    /// <summary>
+    /// Puts each item on its own indented line, so a failed count shows every entry that was
+    /// produced rather than only how many there were.
+    /// </summary>
+    private static string Listed(IEnumerable<string> items) => string.Join(Environment.NewLine, items.Select(x => "  " + x));
 
     /// <summary>
     /// Each row asks whether a is newer than b. A release beats its prerelease, numeric identifiers
@@ -107,8 +113,9 @@
         foreach (var start in new[] { "id", "name", "colors", "distribution", "links.steam", "version", "package: \"http", "package: sha256", "package: size", "package: exe" })
             Assert.Contains(faults, x => x.StartsWith(start));
         // Ten prefixes and exactly ten messages show that Check reports every fault once instead
-        // of stopping at the first.
-        Assert.Equal(10, faults.Count);
+        // of stopping at the first. On a wrong count every message is listed, so the extra or
+        // missing one can be read off the failure.
+        Assert.True(faults.Count == 10, $"Expected 10 faults, got {faults.Count}:{Environment.NewLine}{Listed(faults)}");
 
         var soon = Fix.App("soon", "1.0.0", null);
         // With no package the only fault is the missing package, and ComingSoon lifts it.
@@ -138,7 +145,7 @@
         var c = new Catalog { Apps = [Fix.App("x", "1.0.0", pkg), second, broken, Fix.App("y", "1.0.0", pkg)] };
         var notes = CatalogRules.Clean(c, UrlPolicy.HttpsOnly, new Uri("https://catalog.example/"));
         Assert.Equal(["App x", "App y"], c.Apps.Select(a => a.Name));
-        Assert.Equal(2, notes.Count);
+        Assert.True(notes.Count == 2, $"Expected 2 notes, got {notes.Count}:{Environment.NewLine}{Listed(notes)}");
         Assert.Contains(notes, n => n.Contains("used twice"));
     }
 
@@ -169,9 +176,16 @@
         var folder = Path.Combine(AppContext.BaseDirectory, "runs", Guid.NewGuid().ToString("N"));
         try
         {
-            Assert.Equal(why, Assert.Throws<PackageRejected>(() => Package.Extract(new MemoryStream(zip), folder, expect)).Why);
-            // Refused before anything is written, except a package that only comes up short once unpacked.
-            Assert.Equal(how == "short", Directory.Exists(folder));
+            var e = Assert.Throws<PackageRejected>(() => Package.Extract(new MemoryStream(zip), folder, expect));
+            // The rejection's own message travels with a wrong reason, so the failure says what was
+            // objected to and not only which enum value came back.
+            Assert.True(e.Why == why, $"{how}: expected {why} but got {e.Why}: {e.Message}");
+            // Refused before anything is written, except a package that only comes up short once
+            // unpacked. Whatever was left in the folder is listed if that does not hold.
+            var exists = Directory.Exists(folder);
+            var left = exists ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+            Assert.True(exists == (how == "short"),
+                $"{how}: folder {(exists ? "exists" : "is missing")} after {e.Why}, holding:{Environment.NewLine}{Listed(left)}");
         }
         finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
     }
@@ -208,9 +222,21 @@
         }, () => { }, _ => { });
         q.Failed += j => failed.Add(j.AppId);
         CatalogApp App(string id) => Fix.App(id, "1.0.0", new() { Size = 50 });
+        // Describe says where a job actually stands, so a wait that never settles names the state,
+        // start count, progress and error it found instead of only timing out.
+        string Describe(string id) => q.Find(id) is { } j
+            ? $"{id} is {j.State} after {runs} starts, done {j.Done}, error {j.Error ?? "none"}"
+            : $"{id} is not queued after {runs} starts";
         // Is polls until both the state and the start count match, so a state reached by an
-        // unexpected extra start still fails.
-        Task Is(string id, JobState s, int n) => Fix.Poll(() => q.Find(id)?.State == s && runs == n, 10);
+        // unexpected extra start still fails. Either way a failure carries Describe's account; the
+        // states waited for here are stable once reached, so the check after polling cannot race.
+        async Task Is(string id, JobState s, int n)
+        {
+            bool Reached() => q.Find(id)?.State == s && runs == n;
+            try { await Fix.Poll(Reached, 10); }
+            catch (Exception e) { throw new InvalidOperationException($"Waited for {id} to be {s} after {n} starts, but {Describe(id)}.", e); }
+            Assert.True(Reached(), $"Waited for {id} to be {s} after {n} starts, but {Describe(id)}.");
+        }
 
         q.Add(App("one"), "Install", 0, paused: false);
         await Is("one", JobState.Downloading, 1);
@@ -298,7 +324,7 @@
         // fix.Root.
         var url = new Uri(Json.Read<HubSettings>(new HubPaths(fix.Root).Settings)!.BaseUrl + p.Url);
         var e = await Assert.ThrowsAsync<PackageRejected>(() => web.Fetch(url, part, p.Size, Hash, _ => { }, default));
-        Assert.Equal(Rejection.WrongHash, e.Why);
+        Assert.True(e.Why == Rejection.WrongHash, $"Expected WrongHash but got {e.Why}: {e.Message}");
         // Bytes that fail the hash check are not left in the part file.
         Assert.False(File.Exists(part));
         Assert.True(await web.Fetch(url, part, p.Size, p.Sha256, _ => { }, default));
